Building and refreshing forms does more work than it needs to in the two routines every control goes through. Each time a handler reads an object, it works out again which entity its descriptor belongs to, although the descriptor never changes. Each control or grid column name is split into a fresh array, even when the name plainly does not follow the prefix_entity_code pattern, and most control names do not. The same names should give the same handler types and descriptors as today, and Read should keep the same objects, with less repeated work per control and per refresh.

Two methods of CustomHandler sit on paths that run once per control. Read is what the form calls for each handler with the object behind that handler's control. ParseName is what the form calls for every control name, and the grid handler calls it for every column name, whenever a form is set up. Neither does much per call, but both repeat work that could be done once or skipped.

Read starts by finding the holder entity. It type-tests Descriptor against Attribute and then against RelationShip, casting again after each test, and reads Entity or Holder. Descriptor has a private setter and is assigned only in the constructor, so the answer is the same on every call to a given handler. Handlers live as long as the form, and Read runs again for each handler whenever the form shows an object. I resolve the holder once in the constructor, with one as-cast per type, and keep it in a private readonly field. Read then only compares dmObject.Descriptor with that field by reference and calls Show as before. This assumes that an attribute's Entity and a relationship's Holder do not change after the model is built, which is probably true of a loaded model. I would still check that nothing rewires descriptors at run time.

The behaviour of Read stays as it is. A handler built with a null descriptor, which CustomForm creates for controls it cannot map, still gets a null holder. Read still keeps the object only when its Descriptor is that same reference, so an object of another entity still leaves DMObject null, and Show still runs in every case. Adding the field changes no public or protected member, so subclasses such as dxEdit and hObjectList are unaffected.

ParseName calls Split(new char[] { '_' }, 3) on every name. That allocates a separator array and a result array on each call, plus one string per part. The work happens even for names like "label1" or "panel2", which can never map to anything. Those come out as a one-element array and end in Unknown only afterwards. Most controls on a form are labels, panels and buttons, so most of this allocation is wasted.

I find the first underscore with IndexOf, then the second with IndexOf from the position after the first. If either is missing the method returns Unknown at once, with no allocation and no call into the model. Otherwise it takes the entity code as the text between the two underscores and asks the model for the entity. It takes the remaining code only once the entity is known to exist, so unknown entities cost a single substring. I also check for a null model or a null name up front instead of swapping in an empty string.

This keeps the exact meaning of a split limited to three parts, which is what callers depend on. The prefix is whatever comes before the first underscore and is ignored. The entity code can be empty, as in "a__c", where both versions look up the entity "". The code keeps every further underscore. For "a_b_", Split gives three parts with an empty third one. The new code sees the second underscore at the last position and takes an empty code, so the result is the same. For "a_" the second IndexOf starts at the string's length, which IndexOf allows, and returns -1, so the result is Unknown, as before. A null model still gives Unknown with descriptor null, and the order of the attribute lookup before the relationship lookup is unchanged.

Two examples. For "ed_Order_Due_Date" the present code builds the array "ed", "Order", "Due_Date" and looks up Order, then Due_Date. The new code finds underscores at positions 2 and 8, takes "Order" and then "Due_Date", and makes the same lookups. The result is the same: Attribute, Link, List or Unknown, depending on the model. For "label1" the present code allocates the separator array and a one-element result and returns Unknown. The new code returns Unknown after one scan of the string.

I considered also caching ParseName results per name, but names repeat only across forms, and a cache would bring back the allocations and the invalidation questions this change avoids. Rewriting ParseName on IndexOf removes the waste without adding state.

The comment above the name parsing still describes the rule correctly, so I reword it to describe cutting at the first two underscores rather than splitting, and say that unmatched names are rejected before any substring is taken or the model is asked. A test should check that ParseName gives the same type and descriptor as before for a null name, "label1", "btn_Save", "a_", "a__c", "a_b_" and a valid attribute name with extra underscores. It should also check that Read keeps an object of the holder entity and nulls one of another entity, for an attribute handler, a relationship handler and a handler with a null descriptor.

@@ -27,16 +27,23 @@
             Form = form;
             Control = control;
             Descriptor = descriptor;
+            // Descriptor never changes after construction, so the entity that holds it is
+            // resolved once here instead of on every Read.
+            Attribute attribute = descriptor as Attribute;
+            RelationShip relationShip = descriptor as RelationShip;
+            holder = attribute != null ? attribute.Entity : relationShip != null ? relationShip.Holder : null;
         }
         public CustomForm Form { get; private set; }
         public Control Control { get; private set; }
         public object Descriptor { get; private set; }
         // Показываемый объект: объект сущности, которой принадлежит описатель
         protected DMObject DMObject { get; private set; }
+        // Entity that holds the descriptor; null when the descriptor is neither an attribute
+        // nor a relationship
+        private readonly Entity holder;
 
         internal void Read(DMObject dmObject)
         {
-            Entity holder = Descriptor is Attribute ? (Descriptor as Attribute).Entity : Descriptor is RelationShip ? (Descriptor as RelationShip).Holder : null;
             // Entities are compared by reference. An object of another entity leaves DMObject
             // null, and Show still runs in that case.
             DMObject = dmObject != null && dmObject.Descriptor == holder ? dmObject : null;
@@ -50,19 +57,25 @@
         public static eHandlerType ParseName(Model model, string name, ref object descriptor)
         {
             descriptor = null;
-            // The name is split into at most three parts, so the last part keeps any further
+            // The name is cut at its first two underscores, so the code keeps any further
             // underscores: "ed_Order_Due_Date" gives entity Order and code Due_Date, and the
             // prefix is ignored. A null name, or one with fewer than two underscores, gives
-            // Unknown.
-            string[] parts = (name ?? "").Split(new char[] { '_' }, 3);
-            Entity entity = model != null && parts.Length == 3 ? model.FindEntity(parts[1]) : null;
+            // Unknown before any substring is taken or the model is asked.
+            if (model == null || name == null)
+                return eHandlerType.Unknown;
+            int first = name.IndexOf('_');
+            int second = first < 0 ? -1 : name.IndexOf('_', first + 1);
+            if (second < 0)
+                return eHandlerType.Unknown;
+            Entity entity = model.FindEntity(name.Substring(first + 1, second - first - 1));
             if (entity == null)
                 return eHandlerType.Unknown;
+            string code = name.Substring(second + 1);
             // An attribute wins over a relationship that has the same code.
-            descriptor = entity.FindAttribute(parts[2]);
+            descriptor = entity.FindAttribute(code);
             if (descriptor != null)
                 return eHandlerType.Attribute;
-            RelationShip relationShip = model.FindRelationShip(entity, parts[2]);
+            RelationShip relationShip = model.FindRelationShip(entity, code);
             descriptor = relationShip;
             if (relationShip == null)
                 return eHandlerType.Unknown;
